The minimum, maximum and hysteresis boxes are filled only when the control loads. If the control is given a different sensor while on screen, it keeps showing the previous sensor's numbers, which can be mistaken for the new one's settings. The boxes should always match the current sensor. When there is no sensor, they should be empty, including at load, where this currently fails.

Page_Load is the only place that fills the three boxes, and the header comment says so: they are filled once on Loaded from the Sensor held in DataContext. The Sensor property is a thin wrapper, though, whose setter simply assigns DataContext, and that can happen at any time. Nothing reacts when it does, so the control ends up holding one sensor and displaying another. The numbers look perfectly valid, which makes this worse than a blank box.

Take application ID 25, which stores thousandths. A sensor with a MaximumThreshold of 2550 loads and shows 2.55. If another sensor with the same ID and a MaximumThreshold of 3550 is then assigned, the box still reads 2.55 under the present lines. With the boxes refilled on the change it reads 3.55. The divisor is chosen again at the same moment, because the whole selection by BelvadorApplicationID runs again, so moving to a sensor of another kind also gets the right scale.

The obvious small fix is to refill inside the Sensor setter, but that only catches code that goes through the property. DataContext can also be assigned directly or inherited from a parent element, and neither route touches the setter. Listening to DataContextChanged covers all of them, since the setter ends up there too. I move the filling into its own method, ShowThresholds, so that the load handler and the change handler share it, and Page_Load keeps its name and signature because the markup probably refers to it. The change handler does nothing until IsLoaded is true: before that point the load handler is still to come and will read whatever DataContext holds by then.

Refilling on change makes the empty case matter. The getter uses an as cast, so a null DataContext, or one that holds something other than a Sensor, comes back as null. The present code reads BelvadorApplicationID straight away and would throw a NullReferenceException. A context can easily be cleared while an element is being detached or reused, so an unguarded refill would turn an ordinary transition into a crash. Leaving the old text in place would bring the stale display back, so ShowThresholds empties all three boxes and returns. Page_Load goes through the same method, so loading without a sensor now gives empty boxes instead of an exception.

One limit remains: changing a threshold on the same Sensor object does not raise DataContextChanged, so the boxes follow the choice of sensor and not edits made inside it. The header comment has to describe the new timing. A test should load the control with one sensor, assign a second with a different application ID and check all three boxes, then set the context to null and expect empty text, and finally load with no sensor and expect no exception.

@@ -1,7 +1,8 @@
 /*
  * Shows a sensor's stored integer thresholds and hysteresis as display values, choosing a divisor
- * from the sensor's application ID. The three boxes are filled once on Loaded from the Sensor held
- * in DataContext, and nothing is written back.
+ * from the sensor's application ID. The three boxes are filled on Loaded from the Sensor held in
+ * DataContext and again whenever DataContext changes after that. They are empty while there is no
+ * sensor, and nothing is written back.
  */
 using Belvador;
 using EllaTix;
@@ -17,6 +18,7 @@
 	public _MinMaxHyst( )
 	{
 		this.InitializeComponent( );
+		this.DataContextChanged += this.Page_DataContextChanged;
 	}
 
 	public Sensor Sensor
@@ -24,8 +26,33 @@
 		get => this.DataContext as Sensor;
 		set => this.DataContext = value;
 	}
+
 	private void Page_Load( object sender, RoutedEventArgs eventArgse )
 	{
+		this.ShowThresholds( );
+	}
+
+	private void Page_DataContextChanged( object sender, DependencyPropertyChangedEventArgs eventArgs )
+	{
+		// Before the control is loaded, Page_Load is still to come and does the first fill.
+		if(this.IsLoaded )
+		{
+			this.ShowThresholds( );
+		}
+	}
+
+	private void ShowThresholds( )
+	{
+		// DataContext can be cleared or hold something else while the control is detached or reused.
+		// Empty boxes are better than the numbers of the previous sensor.
+		if(this.Sensor is null )
+		{
+			this.uxHysteresis.Text = string.Empty;
+			this.uxMaxThreshold.Text = string.Empty;
+			this.uxMinThreshold.Text = string.Empty;
+			return;
+		}
+
 		// These IDs store thousandths, so a MaximumThreshold of 2550 shows as 2.55.
 		if(this.Sensor.BelvadorApplicationID == 25 || this.Sensor.BelvadorApplicationID == 59 || this.Sensor.BelvadorApplicationID == 1 )
 		{
